Reloading the characters while something else is using them is unsafe today. The list and both lookups are emptied and refilled in place without a lock, so a reader can find a character missing, see half a catalogue, or have its loop over the list fail. An art answer worked out for the old characters can also be remembered for the new ones. Each call should answer entirely from one complete load, with the previous load in force until the next is ready. A list already handed out should keep its contents. Duplicate handling and problem messages stay as they are.

Publish starts by calling Clear on all, byId and byDeck, and then refills them one character at a time. The comments there say plainly that this happens in place and without a lock, and the header says that All, ById and ForDeck read without locking. So from the first Clear until the last deck is indexed, any other thread sees something that is neither the old catalogue nor the new one. Dictionary also makes no promise about a read that overlaps a write, so a lookup in that window is not even sure to return a clean null.

The list is the easiest case to follow. All returns the live List, so suppose it holds two characters, "alba" and "brone", and a caller is in the body of a foreach over it, at "alba", when Publish runs. Under the present lines all.Clear() changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. BotRoster does walk All() with a foreach, so this is a pattern the program really uses. It does not even need two threads, since a reload triggered from inside the loop body does the same.

The art cache has a quieter fault. HasArt resolves the character with ById before it takes the lock on artCache. Suppose it picks up "late" from a folder without its portrait or avatar, and Publish then swaps in a "late" whose portrait does exist, clearing artCache on the way. The first call now enters the lock, checks the old directory, and stores false under "late". Every later HasArt("late") returns that false until the next Publish, although the file is there. The lock protects the dictionary but not the link between the answer and the character it was worked out for.

LoadFromDisk has a smaller mismatch of the same kind. It assigns LoadedRoot and clears groupKnobs before it runs Scan, so for the whole length of the scan GroupKnobs reads overrides from the new root while ForDeck still answers with characters from the old one. All these symptoms have one cause: a load is one thing, but it is stored as several separately changed statics.

I therefore want the load to be one object. A private Catalogue holds the root, the list, both maps, the art cache and the group-knob cache. Its constructor does the indexing that Publish does now, and its list and maps are not touched after that. The registry keeps a single reference, current, and publishing means building a new Catalogue and assigning it. The field is volatile, so a reader that sees the new reference also sees the filled collections behind it.

The file already uses locks for its caches, so the obvious alternative is one more lock around the list and maps. That would make ById and ForDeck safe, but not All: the lock is released when the method returns, and the caller enumerates afterwards. Returning a copy from All would fix that at the price of an allocation per call, and HasArt would still need the character lookup moved inside its lock. ConcurrentDictionary would make single lookups safe and still show a half-filled catalogue. Replacing one reference settles all of it, and the readers of the list and maps stay free of locks.

The rule for readers is then to read current once per call. ById, ForDeck and All need only one access anyway. HasArt and GroupKnobs take it into a local first, because they use it several times. In the "late" example the first call still computes false from the old directory, but stores it in the old catalogue's artCache, which nothing new will consult; the next HasArt("late") starts with an empty cache and finds the portrait. In the foreach example the loop goes on to "brone" and finishes, and the following call to All returns the new list.

Publish called directly needs care, because today it does not behave like LoadFromDisk. It clears the art cache but leaves LoadedRoot and groupKnobs alone, and the tests call it with an empty ScanResult. I keep that distinction: a direct Publish builds its catalogue with the previous root and hands over the same group-knob dictionary. Sharing it is sound because the root is the same, so an answer stored through either catalogue is right for both, and both lock the same object. LoadFromDisk passes a root and gets a fresh dictionary instead.

Because a direct Publish takes two things from the catalogue it replaces, reading current and assigning it must not interleave with another publisher. Otherwise it could put an old root back over one that LoadFromDisk has just installed. A small publishLock around building and assigning prevents that. Readers never take it, Scan runs before it, and the problems are logged after it is released, so no disk access or log sink runs while it is held.

The indexing rules move without changing. The first character in scan order keeps an id, and a later one is reported as a duplicate and skipped. A deck claimed by someone else stays with its first owner, and the clash is reported. A character listing the same deck twice is still accepted silently. The messages are the same text, are still added to the problems list of the ScanResult passed in, and are still logged once the new characters can be looked up. IsLoaded is still set last.

Three differences can be noticed by callers. A list obtained from All no longer follows later loads, so code that stored it and expected it to refresh must call All again; I should check that nobody keeps it, though the roster asks afresh at its loop. LoadedRoot now changes when the new catalogue takes effect rather than before the scan. And if indexing throws, for example because a hand-built character has a null decks array, the previous catalogue stays in force instead of leaving emptied collections behind.

What this does not give is consistency across two calls. SmartExecutor asks ForDeck and then GroupKnobs, and a reload landing exactly between them can still answer one from each load. Closing that would mean exposing the catalogue to callers, which is a bigger change to the public surface than the problem deserves. Each call on its own is coherent, and that is the promise I want the header to state. The Character objects themselves also stay mutable, as they are today.

The cost is modest. Each publish allocates a list and a few dictionaries where it used to reuse them, and the old set lives on until its last reader lets go. Before any load, current is a catalogue built from an empty ScanResult with Root as its root, so LoadedRoot still starts as "Data/Characters", All is empty and lookups return null. The static fields have no awkward initialisation order, since the constructor uses only constants and its own fields.

For tests, the most telling one needs no threads: publish two characters, start a foreach over All(), publish an empty ScanResult in the loop body, and assert that both are still visited while a new call to All() is empty. A second should publish a set whose indexing throws and assert that ById still finds the earlier character. A third should read GroupKnobs, publish directly, and check that LoadedRoot and the cached knobs survive, then load another root and see its knobs. The art race is hard to force from outside, so there I would rely on the cache belonging to the catalogue.

@@ -1,10 +1,11 @@
 /*
  * Reads one character.json per subfolder of a root, fills in defaults, and publishes the results
- * into static lookups by id and by deck path. LoadFromDisk records the root, drops the group-knob
- * cache, then hands Scan's output to Publish, which rebuilds the list and both maps and logs every
- * problem found. HasArt and GroupKnobs check the disk lazily and cache each answer under a lock.
- * Publish clears the art cache and LoadFromDisk clears the group-knob cache, so both follow a
- * reload. All, ById and ForDeck read the collections without locking.
+ * as one Catalogue: the root, the list, the lookups by id and by deck path, and the caches that
+ * belong to them. A Catalogue is complete before it replaces the current one, and its list and
+ * maps never change afterwards, so All, ById and ForDeck need no lock and every call answers from
+ * a single load. HasArt and GroupKnobs check the disk lazily and cache each answer, under a lock,
+ * in the Catalogue they started from. Every Publish starts a new art cache; the group-knob cache
+ * is kept until LoadFromDisk sets a root again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         public const string Root = "Data/Characters";
         public const string FileName = "character.json";
         /// <summary>The root the catalogue was last loaded from.</summary>
-        public static string LoadedRoot { get; private set; } = Root;
+        public static string LoadedRoot
+        {
+            // Changes together with the characters, not while the new root is still being scanned.
+            get { return current.root; }
+        }
 
         /// <summary>
         /// Set at the end of every Publish, even when the scan found nothing or reported problems.
@@ -30,34 +35,35 @@
         /// <summary>Every available character in file order.</summary>
         public static IReadOnlyList<Character> All()
         {
-            // The live list is returned, and Publish clears and refills it in place, so a caller
-            // holding it sees the next load.
-            return all;
+            // A published list is never changed, so a caller can keep enumerating it through a
+            // reload. The next load is seen by calling All again.
+            return current.all;
         }
 
         public static Character ById(string id)
         {
-            Character c;
-            // The lookup ignores case. A null or empty id returns null without touching the map.
-            return !string.IsNullOrEmpty(id) && byId.TryGetValue(id, out c) ? c : null;
+            return current.ById(id);
         }
 
         /// <summary>Whether the character's portrait or avatar file exists on disk. Cached per
         /// id; addressable references count as fetchable without touching the disk.</summary>
         public static bool HasArt(string characterId)
         {
-            Character character = ById(characterId);
+            // Read once, so the answer is cached beside the very character it was worked out for,
+            // even when a reload happens in between.
+            Catalogue catalogue = current;
+            Character character = catalogue.ById(characterId);
             if (character == null) return false;
-            lock (artCache)
+            lock (catalogue.artCache)
             {
                 bool cached;
                 // The key is character.id, which ScanFolder sets to the folder name.
-                if (artCache.TryGetValue(character.id, out cached)) return cached;
+                if (catalogue.artCache.TryGetValue(character.id, out cached)) return cached;
 
                 // The avatar is checked only when the portrait is missing. A false result is
                 // cached too, so art added later is not seen until the next Publish.
                 bool value = ArtExists(character, character.portrait) || ArtExists(character, character.avatar);
-                artCache[character.id] = value;
+                catalogue.artCache[character.id] = value;
                 return value;
             }
         }
@@ -76,8 +82,7 @@
         public static Character ForDeck(string deckPath)
         {
             string key = Character.NormalizeDeckPath(deckPath);
-            Character c;
-            return key.Length > 0 && byDeck.TryGetValue(key, out c) ? c : null;
+            return current.ForDeck(key);
         }
 
         /// <summary>Group-level knob overrides from _groups/<group>.json under the loaded root,
@@ -92,17 +97,19 @@
             string group = slash > 0 ? path.Substring(0, slash) : string.Empty;
             if (group.Length == 0) return Empty;
 
-            lock (groupKnobs)
+            // Read once, so the file's root and the cache it lands in belong together.
+            Catalogue catalogue = current;
+            lock (catalogue.groupKnobs)
             {
                 IReadOnlyDictionary<string, float> cached;
                 // Empty results, including failed reads, are cached as well, so each group file is
                 // read at most once per load.
-                if (groupKnobs.TryGetValue(group, out cached)) return cached;
+                if (catalogue.groupKnobs.TryGetValue(group, out cached)) return cached;
 
                 IReadOnlyDictionary<string, float> result = Empty;
                 try
                 {
-                    string file = Path.Combine(LoadedRoot, "_groups", group + ".json");
+                    string file = Path.Combine(catalogue.root, "_groups", group + ".json");
                     if (File.Exists(file))
                     {
                         GroupBase data = JsonConvert.DeserializeObject<GroupBase>(File.ReadAllText(file));
@@ -113,7 +120,7 @@
                 {
                     result = Empty;
                 }
-                groupKnobs[group] = result;
+                catalogue.groupKnobs[group] = result;
                 return result;
             }
         }
@@ -126,52 +133,33 @@
         public static void LoadFromDisk(string charactersRoot = null)
         {
             string rootToUse = string.IsNullOrEmpty(charactersRoot) ? Root : charactersRoot;
-            LoadedRoot = rootToUse;
-            // Cleared before publishing so that knobs are next read from the new root.
-            lock (groupKnobs) groupKnobs.Clear();
-            Publish(Scan(rootToUse));
-        }
-
+            // The previous catalogue, its root included, keeps answering during the scan.
+            Publish(Scan(rootToUse), rootToUse);
+        }
+
+        /// <summary>Replaces the characters. The loaded root and the group knobs read from it
+        /// stay as they are.</summary>
         public static void Publish(ScanResult scan)
         {
-            List<Character> found = scan.found;
-            List<string> problems = scan.problems;
-            // The collections are cleared and refilled in place, without a lock.
-            all.Clear();
-            byId.Clear();
-            byDeck.Clear();
-            lock (artCache) artCache.Clear();
-            foreach (Character c in found)
-            {
-                // The first character in scan order keeps an id. Any later one with the same id is
-                // reported and left out of all three collections.
-                if (byId.ContainsKey(c.id))
-                {
-                    problems.Add(c.directory + "/" + FileName + ": duplicate id '" + c.id + "', skipped");
-                    continue;
-                }
-                all.Add(c);
-                byId[c.id] = c;
-                foreach (DeckRef d in c.decks)
-                {
-                    string path = d == null ? string.Empty : Character.NormalizeDeckPath(d.path);
-                    if (path.Length == 0) continue;
-                    Character holder;
-                    // A character listing the same deck twice is accepted silently. A deck already
-                    // claimed by another character stays with its first owner, and the clash is
-                    // reported.
-                    if (byDeck.TryGetValue(path, out holder) && !ReferenceEquals(holder, c))
-                    {
-                        problems.Add(c.directory + "/" + FileName + ": deck '" + d.path +
-                                     "' already belongs to '" + holder.id + "'");
-                        continue;
-                    }
-                    byDeck[path] = c;
-                }
-            }
-            // Problems from the scan and from publishing are logged together, after the maps are
-            // rebuilt.
-            foreach (string p in problems) BotHost.Log.Error("[YGOL characters] " + p);
+            Publish(scan, null);
+        }
+
+        // A null newRoot keeps the previous root together with its group-knob cache.
+        private static void Publish(ScanResult scan, string newRoot)
+        {
+            // Publishers take turns, so none carries over the root of a catalogue that has already
+            // been replaced. Readers never take this lock.
+            lock (publishLock)
+            {
+                Catalogue previous = current;
+                // If indexing throws, the previous catalogue stays in force.
+                current = newRoot == null
+                    ? new Catalogue(previous.root, previous.groupKnobs, scan)
+                    : new Catalogue(newRoot, NewGroupKnobs(), scan);
+            }
+            // Problems from the scan and from indexing are logged together, after the new
+            // catalogue is in place.
+            foreach (string p in scan.problems) BotHost.Log.Error("[YGOL characters] " + p);
             IsLoaded = true;
         }
 
@@ -257,15 +245,88 @@
             return (found, problems);
         }
 
-        private static readonly List<Character> all = new List<Character>();
-        private static readonly Dictionary<string, Character> byId =
-            new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, Character> byDeck =
-            new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, bool> artCache =
-            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, IReadOnlyDictionary<string, float>> groupKnobs =
-            new Dictionary<string, IReadOnlyDictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
+        // -----------------------------------------------------------------
+        // published state
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// The outcome of one load. The constructor fills the list and the maps, and nothing
+        /// changes them later; only the two caches grow, each locked on itself.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly string root;
+            public readonly List<Character> all = new List<Character>();
+            public readonly Dictionary<string, bool> artCache =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Shared with the previous catalogue when the root is kept.
+            public readonly Dictionary<string, IReadOnlyDictionary<string, float>> groupKnobs;
+            private readonly Dictionary<string, Character> byId =
+                new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Character> byDeck =
+                new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Indexes the scanned characters and adds every clash to the scan's
+            /// problems.</summary>
+            public Catalogue(string root, Dictionary<string, IReadOnlyDictionary<string, float>> groupKnobs, ScanResult scan)
+            {
+                this.root = root;
+                this.groupKnobs = groupKnobs;
+                foreach (Character c in scan.found)
+                {
+                    // The first character in scan order keeps an id. Any later one with the same
+                    // id is reported and left out of all three collections.
+                    if (byId.ContainsKey(c.id))
+                    {
+                        scan.problems.Add(c.directory + "/" + FileName + ": duplicate id '" + c.id + "', skipped");
+                        continue;
+                    }
+                    all.Add(c);
+                    byId[c.id] = c;
+                    foreach (DeckRef d in c.decks)
+                    {
+                        string path = d == null ? string.Empty : Character.NormalizeDeckPath(d.path);
+                        if (path.Length == 0) continue;
+                        Character holder;
+                        // A character listing the same deck twice is accepted silently. A deck
+                        // already claimed by another character stays with its first owner, and the
+                        // clash is reported.
+                        if (byDeck.TryGetValue(path, out holder) && !ReferenceEquals(holder, c))
+                        {
+                            scan.problems.Add(c.directory + "/" + FileName + ": deck '" + d.path +
+                                              "' already belongs to '" + holder.id + "'");
+                            continue;
+                        }
+                        byDeck[path] = c;
+                    }
+                }
+            }
+
+            public Character ById(string id)
+            {
+                Character c;
+                // The lookup ignores case. A null or empty id returns null without touching the map.
+                return !string.IsNullOrEmpty(id) && byId.TryGetValue(id, out c) ? c : null;
+            }
+
+            /// <summary>Expects a path that is already normalised.</summary>
+            public Character ForDeck(string key)
+            {
+                Character c;
+                return key.Length > 0 && byDeck.TryGetValue(key, out c) ? c : null;
+            }
+        }
+
+        private static Dictionary<string, IReadOnlyDictionary<string, float>> NewGroupKnobs()
+        {
+            return new Dictionary<string, IReadOnlyDictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static readonly object publishLock = new object();
+        // Volatile, so a reader that sees a new catalogue also sees its filled collections. A
+        // method that needs it more than once copies it to a local first.
+        private static volatile Catalogue current =
+            new Catalogue(Root, NewGroupKnobs(), new ScanResult(new List<Character>(), new List<string>()));
         /// <summary>
         /// This single shared instance is what GroupKnobs returns for every group with no usable
         /// knobs.
